When a script's field is renamed or retyped, the test scene helpers fail badly. The wiring in `Player()` sets fields by name through reflection, so one stale name becomes a bare NullReferenceException, and one wrong value type becomes a generic reflection error. Either way, every test that builds a player breaks with no hint of which field is at fault.

Separately, `Run` with a frame length of zero or less never returns, so a slip in a test hangs the whole suite instead of failing.

Both should fail at once with a message that names the script, the field or the bad argument.

`Player()` builds the level scene by writing public fields through reflection. It does this in four places: `typeof(cameraWithYoffset).GetField(framings[i]).SetValue(follow, o)` for the camera framings, and three loops of `typeof(PlatformController).GetField(f).SetValue(p, ...)` for the audio sources, the background textures and the art objects. `GetField` returns null when no public field has that name, and the call chained on it throws a NullReferenceException. That exception names neither the type nor the field. If the value does not fit the field's type, `FieldInfo.SetValue` throws an ArgumentException about conversion, which is better but still does not say which scene field was wired wrongly.

`Player()` is the shared starting point for the player tests and the overworld tests. So a single renamed field in `PlatformController` or `cameraWithYoffset` turns every one of those tests red with the same unhelpful trace. The reader then has to work out which of roughly forty names in the string arrays went stale.

The wanted outcome is one place that does the lookup and explains failures. A small private static helper takes the target, the field name and the value. If the field is missing, it throws an InvalidOperationException naming the type, the missing field and the public fields the type does have. If the value is not an instance of the field's type, it throws naming the field, the declared type and the given type. Otherwise it sets the field as before.

I use `target.GetType()` rather than passing a `typeof`. For `follow` and `p` that is exactly `cameraWithYoffset` and `PlatformController`, the same types the code names today, so the lookup is unchanged for every name that exists. Listing the available fields uses `string.Join` and LINQ's `Select`; `System.Linq` is already imported, so no new import is needed. A null value is let through, as `SetValue` accepts null for reference fields.

I considered wrapping each call site in its own try/catch. That would repeat the same message four times and still not distinguish a missing field from a wrong type. A helper also keeps the loops as short as they are now.

The second weakness is in `Run`. The loop is `for (float t = 0; t < seconds - 1e-4f; t += frame)`. With `frame` at 0, `t` stays 0, so any positive `seconds` loops forever. With a negative frame, `t` only falls further below the bound. Every test so far passes the default 0.02 or omits it, so nothing relies on this. But a hang is the worst way for a test suite to fail. A check at the top throws ArgumentOutOfRangeException for `frame <= 0`, naming the parameter and its value.

NaN needs no case: `t` becomes NaN after one step, the comparison is false and the loop ends. A negative or zero `seconds` already runs no frames, and that stays as it is.

Two examples. Suppose `PlatformController` renames `boostClip`. Today `Player()` throws a NullReferenceException from inside the audio loop. With the helper it throws "Scene wiring: PlatformController has no public field 'boostClip'", followed by the list of fields it does have. `Run(1, 0)` today never returns. With the check it throws at once, with `frame` as the parameter name and 0 as the value. `Run(0.5f)` still steps 25 frames of 0.02 s, exactly as before.

For every call that works today nothing changes. The same fields get the same values in the same order, `Run` steps the same frames, and `Obj`, `Art`, `Tween`, `Prefab`, `Enter`, `Played` and `Box` are untouched, so the level, menu and options tests see no difference. Two cases are worth pinning in tests. One is a wiring call with a field name that does not exist, asserting that the message contains the type and field name. The other is `Run` with a zero frame, asserting ArgumentOutOfRangeException rather than a hang.

@@ -68,6 +68,7 @@
     /// <summary>Runs frames of 1/50 s for the given time.</summary>
     protected static void Run(float seconds, float frame = 0.02f)
     {
+        if (frame <= 0) throw new ArgumentOutOfRangeException(nameof(frame), frame, "A frame must last longer than zero seconds, or the run never ends.");
         for (float t = 0; t < seconds - 1e-4f; t += frame) Engine.Step(frame);
     }
 
@@ -90,7 +91,7 @@
         {
             var o = Obj(framings[i]);
             o.transform.position = new Vector3(100 + 10 * i, 10, 0);
-            typeof(cameraWithYoffset).GetField(framings[i]).SetValue(follow, o);
+            Wire(follow, framings[i], o);
         }
         var dude = Obj("dude", active: false, tag: "Player");
         dude.transform.position = new Vector3(0, 1, 0);
@@ -107,12 +108,12 @@
         p.animationGuy = dude.AddComponent<Animation>();
         p.spaceParts = dude.AddComponent<ParticleSystem>();
         foreach (var f in new[] { "jumpSound", "jumpSoundDragon", "boostSound", "boostClip", "beatLevelSound", "warpSound" })
-            typeof(PlatformController).GetField(f).SetValue(p, dude.AddComponent<AudioSource>());
+            Wire(p, f, dude.AddComponent<AudioSource>());
         foreach (var f in new[] { "GPBGnorm", "GPBGsub", "GPBGspace", "GPBGSky" })
-            typeof(PlatformController).GetField(f).SetValue(p, new Texture2D(1, 1) { name = f });
+            Wire(p, f, new Texture2D(1, 1) { name = f });
         var shown = new[] { "boxBase", "dragBase", "footBopper", "headBopper", "hudLeft", "hudRight", "letterbox", "GPbackground" };
         foreach (var f in shown.Concat(new[] { "spaceGuy", "submarine", "boxCoptor", "sledDude", "sledDude2", "cartDude", "jetpackDude", "endGuy", "buggy", "shootButton", "fuelParent", "sledCam" }))
-            typeof(PlatformController).GetField(f).SetValue(p, Art(f, dude, shown.Contains(f)));
+            Wire(p, f, Art(f, dude, shown.Contains(f)));
         p.letterbox.GetComponent<Renderer>().enabled = false;
         p.guyToFlip = p.boxBase;
         p.mainChar = Art("mainChar", p.boxBase);
@@ -144,6 +145,21 @@
         return p;
     }
 
+    /// <summary>
+    /// Sets a script's public field by name, as the scene file does; a name the script no longer
+    /// declares, or a value of the wrong type, fails with the script and the field it names.
+    /// </summary>
+    static void Wire(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field);
+        if (info == null)
+            throw new InvalidOperationException($"Scene wiring: {type.Name} has no public field '{field}'. Its public fields are: {string.Join(", ", type.GetFields().Select(x => x.Name))}.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException($"Scene wiring: {type.Name}.{field} is a {info.FieldType.Name}, but the scene gives it a {value.GetType().Name}.");
+        info.SetValue(target, value);
+    }
+
     /// <summary>A trigger box or a solid box at a place.</summary>
     protected static BoxCollider Box(GameObject o, Vector3 size, bool trigger = true)
     {
